Lamp adjustment on the absorbance reader writes the installed default filters to the device but never confirms what the device stored. It also leaves the active filter set as it was read during initialisation, so GetFilters keeps returning stale wavelengths until the device is initialised again. Defaults outside the 400 to 750 nm range are sent as they are, even though the same reader treats such values as empty positions. Lamp adjustment should refuse illegal defaults before writing anything and confirm each written position. It should also leave the reported filters matching the device by the time it signals completion or failure.

Today AdjustLampForAllFilters starts a task that walks the eight positions of the first pooled excitation carrier. For every installed entry it calls WriteFilter with firmware position i+1 and that entry's wavelength. WriteFilter counts the write as good only when the reply is exactly "r". The first bad reply stops the loop and raises a failure event with the device status appended. If every write succeeds, OnLampAdjustProgressChanged(string.Empty, true) is raised. Any exception is logged and turned into a failure event. That is the whole job, and three things are missing from it.

The first gap is that nothing is checked before sending. IsLegalWavelength accepts only 400 to 750, and InitFilters maps anything outside that range to wavelength 0 with FilterMeasureTech.None. A default carrier loaded from the skin's XML could still hold an installed filter at, say, 340. The loop writes it anyway, because CreateSplittedWavlengthString happily encodes 340 as codes 3 and 40. The next Init then reads 340 back and shows that position as empty. The device ends up with a value the driver itself refuses to use. I want the whole default set checked first, and I want nothing written if any installed entry is illegal. A half-written carrier is worse than an untouched one.

The second gap is that the "r" reply is the only proof of success. ReadFilter already exists and decodes exactly the hundreds-and-remainder pair that CreateSplittedWavlengthString produces. For legal values the write and the read therefore round-trip, and reading a position back right after writing it is a cheap, direct confirmation. A mismatch is treated like a failed write: the loop stops, and the failure is reported with CheckForError() appended as it is today.

The third gap is that _carEx is only ever assigned by InitalizeDefaults, LoadSlideDefs and InitFilters. After a successful adjustment the device holds the defaults, but GetFilters still returns whatever Init read earlier. Reader2010 calls InitDirectly separately, so a caller that asks for filters after the completion event sees the old set. I want _carEx re-read from the device before the final event fires, so a listener that calls GetFilters in its handler already gets the new values.

For that re-read I split the carrier-building part of InitFilters into a method that returns a FilterCarrier. InitFilters then only assigns its result to _carEx, so initialisation behaves exactly as before. The building logic stays untouched: out-of-range positions still get wavelength 0 and no technique, and every position is still marked inserted. I considered calling InitFilters directly from the task, but it throws DeviceException on any read problem. In the failure and exception paths, such a throw would either escape the task or replace the real reason with a secondary one. So the refresh helper catches the exception, logs it through LoggerFactory.Logger.Error the same way the task already logs, and keeps the previous carrier. The refresh is a best effort that must never hide the outcome of the adjustment itself.

Where the refresh happens matters. On success it runs just before the completion event. On a failed write or read-back, I first build the reason string with CheckForError(), so the status still reflects the failing command and is not disturbed by eight extra F reads. Then I refresh, then I raise the failure. Some earlier positions may already have been rewritten at that point, so re-reading is exactly what keeps GetFilters honest after a partial run. In the catch path I also refresh, because the exception may have come from a read-back after several good writes. If the link is gone, the refresh just logs and the original message is still reported.

The range check returns an empty string when all installed defaults are legal. Otherwise it returns a short detail with the firmware position and the wavelength, which is appended to the localized "LampAdjustFailed" text. That is how the code already appends extra detail such as e.Message or the device status. I take the first illegal entry only and stop there. One message per run is consistent with how the loop reports only its first failure. Uninstalled entries are not checked, since they are never written. An uninstalled entry with wavelength 0 must not block the adjustment, and it does not.

Here is a first example. The defaults have 450 installed at index 0 and 340 installed at index 1. Today the task sends position 1 with codes 4 and 50, then position 2 with codes 3 and 40. If both replies are "r", it reports success, while GetFilters still shows the Init values. The next Init shows position 2 as 0/None. With the new lines, the range check finds index 1 before anything is sent. The event reason becomes the localized failure text followed by " (2: 340 nm)", with isFinished true, and the device is not touched.

A second example has all installed defaults legal, say 405, 450, 492 and 620, with "r" replies. Today the completion event fires and _carEx is unchanged. With the new lines, each position is read back after its write, and 405 read as codes 4 and 5 matches. After the loop, _carEx is rebuilt from the device and then the completion event fires, so GetFilters returns the four written wavelengths plus whatever the device holds at the other positions. Suppose instead that position 3 reads back as 490 after writing 492. The loop stops there, the failure carries CheckForError(), and _carEx reflects positions 1 and 2 as rewritten.

Some behaviour stays deliberately the same. WriteFilter still raises its per-position progress event and still sends the same bytes. The success criterion for the write itself is unchanged. Index-to-position numbering is unchanged, and the method still returns at once. The extra reads add eight short F exchanges at the end, plus one per written position. Each uses the same 1,1 arguments that Init already uses, so the added time should be small compared with the 10,30 lamp writes.

The comments need to follow. The file header currently says lamp adjustment writes each installed default filter back and reports through the event. It should now mention the read-back and the refresh. The comment on the task, the one inside the loop about what stops it, and the one in the catch block all describe the old flow and are rewritten. The InitFilters comment moves with the code it describes into the new building method.

Threading needs one note. _carEx is now assigned from the worker thread. That is a single reference assignment of a freshly built carrier, never a mutation of the one in use, so a concurrent GetFilters sees either the old or the new carrier and never a mix. The event itself was already raised on the worker thread, so callers are used to that.

A test should pin down several cases. An illegal installed default produces a failure event and no G command at all, while an illegal uninstalled default does not block. A read-back that differs from the written value produces a failure after that position, with no further writes. After a successful run, GetFilters returns the values the fake device reports. And if the final re-read throws, the completion or failure event still arrives with its original reason, and the old carrier is kept.

@@ -5,7 +5,8 @@
  * Init reads recognition data, firmware version and filter wavelengths from the device in that
  * order, and the filter step replaces the excitation carrier with what the device reports. Status
  * checks turn error bits into localized messages, and lamp adjustment writes each installed
- * default filter back to the device on a background task, reporting through
+ * default filter back to the device on a background task, reads each one back to confirm it,
+ * then re-reads the excitation carrier so GetFilters matches the device, reporting through
  * LampAdjustProgressChanged.
  */
 using System;
@@ -191,34 +192,50 @@
         public void AdjustLampForAllFilters()
         {
             // Returns at once; results arrive only through LampAdjustProgressChanged, raised on
-            // the worker thread.
+            // the worker thread. Nothing is written unless every installed default filter lies in
+            // the legal wavelength range, and once writing has started the excitation carrier is
+            // re-read from the device before the final event is raised.
             Task.Factory.StartNew(() =>
                 {
                     try
                     {
+                        string rangeError = CheckDefaultFilterRange();
+                        if (rangeError.Length > 0)
+                        {
+                            OnLampAdjustFailed(Resources.Text.GetText("LampAdjustFailed") + rangeError);
+                            return;
+                        }
+
                         for (uint i = 0; i < MaxFilterCount; i++)
                         {
                             if (ExCarrierPool[0][i].Installed)
                             {
-                                // Index i is written as firmware position i+1, and the first
-                                // failed write stops the loop and reports failure with any device
-                                // status error appended.
-                                if (!WriteFilter(mDirectCommunication, (int) i + 1, ExCarrierPool[0][i].Wavelength))
+                                // Index i is written as firmware position i+1 and then read back;
+                                // the first failed write or mismatching read-back stops the loop
+                                // and reports failure with any device status error appended.
+                                var wavelength = ExCarrierPool[0][i].Wavelength;
+                                if (!WriteFilter(mDirectCommunication, (int) i + 1, wavelength)
+                                    || !VerifyFilter(mDirectCommunication, (int) i + 1, wavelength))
                                 {
-                                    OnLampAdjustFailed(Resources.Text.GetText("LampAdjustFailed")
-                                                       + CheckForError());
+                                    string reason = Resources.Text.GetText("LampAdjustFailed")
+                                                    + CheckForError();
+                                    RefreshFiltersAfterLampAdjust();
+                                    OnLampAdjustFailed(reason);
                                     return;
                                 }
                             }
                         }
+                        RefreshFiltersAfterLampAdjust();
                         //alles gut
                         OnLampAdjustProgressChanged(string.Empty, true);
                     }
                     catch (Exception e)
                     {
-                        // Exceptions, including a DeviceException from CheckForError, are logged
-                        // and reported as a failure so they do not escape the task.
+                        // Exceptions, including a DeviceException from CheckForError or from a
+                        // read-back, are logged and reported as a failure so they do not escape
+                        // the task; the carrier is still re-read in case positions changed.
                         LoggerFactory.Logger.Error("AdjustLampForAllFilters failed:  ", e);
+                        RefreshFiltersAfterLampAdjust();
                         OnLampAdjustFailed(Resources.Text.GetText("LampAdjustFailed") + e.Message);
                     }
                 });
@@ -254,8 +271,32 @@
                 LampAdjustProgressChanged(this, new LampAdjustProgressArgs(reason, true, true));
         }
 
+        private void RefreshFiltersAfterLampAdjust()
+        {
+            // The device now holds what was written, so the active carrier is rebuilt from it to
+            // keep GetFilters in step. A failed read keeps the previous carrier and is only
+            // logged, so it never hides the outcome of the adjustment itself.
+            try
+            {
+                _carEx = ReadFilterCarrier(mDirectCommunication);
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Logger.Error("Refreshing filters after lamp adjustment failed:  ", e);
+            }
+        }
+
 
         private void InitFilters(IDirectCommunication comm)
+        {
+            _carEx = ReadFilterCarrier(comm);
+        }
+
+        /// <summary>
+        /// Reads every firmware position into a new excitation carrier; throws DeviceException
+        /// when a position cannot be read.
+        /// </summary>
+        private FilterCarrier ReadFilterCarrier(IDirectCommunication comm)
         {
             // Positions whose stored wavelength lies outside 400 to 750 get wavelength 0 and no
             // measuring technique, yet every position is then marked inserted.
@@ -275,12 +316,29 @@
                 }
             }
             fcc.SetInserted(true);
-            _carEx = fcc;
+            return fcc;
         }
 
         private bool IsLegalWavelength(ushort wl)
         {
             return wl >= WavelenghtRangeStart && !(wl > WavelenghtRangeEnd);
+        }
+
+        /// <summary>
+        /// Returns a short detail naming the first installed default filter outside the legal
+        /// range as firmware position and wavelength, or an empty string when all are legal.
+        /// </summary>
+        private string CheckDefaultFilterRange()
+        {
+            for (uint i = 0; i < MaxFilterCount; i++)
+            {
+                if (ExCarrierPool[0][i].Installed && !IsLegalWavelength(ExCarrierPool[0][i].Wavelength))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, " ({0}: {1} nm)",
+                        i + 1, ExCarrierPool[0][i].Wavelength);
+                }
+            }
+            return string.Empty;
         }
 
         private ushort ReadFilter(IDirectCommunication comm, int position)
@@ -322,6 +380,20 @@
             string response = comm.SendSimpleCmd(cmd, 10, 30);
             // Only a reply of exactly "r" counts as success; any other text fails the write.
             return response == "r";
+        }
+
+        private bool VerifyFilter(IDirectCommunication comm, int position, ushort wavelength)
+        {
+            // Reads the position back and compares it with what was just written, so a write
+            // acknowledged with "r" that did not store the value still fails the adjustment.
+            ushort stored = ReadFilter(comm, position);
+            if (stored == wavelength)
+                return true;
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Config2010:VerifyFilter() position {0} holds {1} instead of {2}",
+                position, stored, wavelength));
+            return false;
         }
 
         /// <summary>
